The range check in this offset constraint is written twice, once for each order of BV_DP_SCALL and BV_DP_SCALH, inside an else nested under the equality test. A later correction can easily reach one copy and miss the other. A passing value is also reported as an empty string, which the caller has to recognise by its length. Please make the check read as one equality rule followed by one range rule, with an unmistakable "no error" outcome. Every value must be accepted or rejected as it is today, with the same error ids.

Check does two things today. It first compares the target with BV_A1_SU_DP and returns ERR_INVALID_OFFSET when they are exactly equal. Otherwise it tests whether the target lies in the closed range between BV_DP_SCALL and BV_DP_SCALH, and returns ERR_INVALID_OFFSET2 when it does not. The rules are simple, but the layout hides them: the equality branch already returns, yet everything after it still sits in an else, and inside that else there is another if/else.

The inner pair is the real awkwardness. When BV_DP_SCALL is greater than BV_DP_SCALH, one branch rejects a target above BV_DP_SCALL or below BV_DP_SCALH. In the other case the second branch rejects a target below BV_DP_SCALL or above BV_DP_SCALH. It is the same rule with the operands mirrored, and a reader has to compare four comparisons to be sure of that. If somebody later changes an inclusive limit to an exclusive one, it has to be done correctly in both copies, with the operators pointing opposite ways.

The second point is the return value. An empty string stands for "valid", and DoCalculate tests error.Length to find out. That works, but an empty string is still a string, and the meaning rests on a comment beside the test. Null says directly that there is no error id, and the comparison with null reads as the question being asked. Check is private, so changing what it returns for a valid value touches only this class, and the one place I have to bring along is the test in DoCalculate.

My approach is to decide the order of the limits once, and then test the range once. A flag holds whether BV_DP_SCALL is greater than BV_DP_SCALH, and two locals, lower and upper, pick the matching data objects. I select the objects rather than copying their numbers, so the comparisons stay on the same Value.Value members as now and no conversion slips in between. The equality test becomes a plain early return in front of this, which keeps it first.

The obvious alternative is Math.Min and Math.Max on the two limits. It is shorter, but it is not equivalent when a limit is NaN, because both functions then return NaN. Take BV_DP_SCALL as NaN, BV_DP_SCALH as 50 and a target of 60. Today the greater-than test between the limits is false, so the second branch runs, 60 is above 50, and the result is ERR_INVALID_OFFSET2. With Min and Max both limits become NaN, both comparisons are false, and 60 passes. Using the same greater-than test to choose lower and upper keeps the present answer, since BV_DP_SCALH remains the upper limit. Whether a NaN limit ever arrives here I don't know, but a tidy-up should not decide that question.

For ordinary input, take BV_DP_SCALL 50, BV_DP_SCALH 10, BV_A1_SU_DP 20 and a target of 60. The present lines find 60 different from 20, enter the branch for 50 greater than 10, find 60 above 50, and return ERR_INVALID_OFFSET2. The new lines set lower to BV_DP_SCALH and upper to BV_DP_SCALL, find 60 above 50, and return the same id. With a target of 30, the present lines fall through to the empty string and the new ones to null, and in both cases DoCalculate skips SetErrorTextById.

The edges hold as well. The limits themselves stay valid, because the comparisons remain strict: 10 and 50 both pass in the example above. When the two limits are equal, the greater-than test is false, lower is BV_DP_SCALL, upper is BV_DP_SCALH, and only that single value is in range, as now. A target that equals BV_A1_SU_DP and is also out of range still gets ERR_INVALID_OFFSET, because that rule still returns before the limits are looked at.

Some comments have to move with the code. The header says Check returns an error id or an empty string, and the remark in DoCalculate explains the empty string, so both would become false. The example in Check talks about taking the else branch, which no longer exists; I keep its numbers and describe the outcome instead. A short comment above Check states the return contract, since the signature alone only promises a string.

A test should pin the behaviour through DoCalculate, since Check is private. It should run the same targets against limits 10 and 50 in both orders: just below 10, exactly 10, in between, exactly 50, and above 50, expecting identical results for the two orders. It should also cover a target equal to BV_A1_SU_DP both inside and outside the range, expecting ERR_INVALID_OFFSET each time, and the case with a NaN lower limit, so that nobody later simplifies the selection into Min and Max without noticing the difference.

@@ -1,8 +1,8 @@
 /*
  * Validates a 32-bit float against three float arguments. The value must differ from BV_A1_SU_DP
  * and lie within the closed range between BV_DP_SCALL and BV_DP_SCALH, whichever of the two is
- * larger. Check returns an error id or an empty string. DoCalculate attaches a non-empty id to the
- * data object through DeviceGetterSetter.SetErrorTextById and returns false.
+ * larger. Check returns an error id, or null when the value is valid. DoCalculate attaches an id to
+ * the data object through DeviceGetterSetter.SetErrorTextById and returns false.
  */
 using System.ComponentModel;
 
@@ -20,35 +20,30 @@
 {
     public class P_A1_SO_DP_Check : ValueConstraintBase
     {
+        // Returns the id of the error text for the first rule that target breaks, or null when
+        // target is valid.
         private string Check(KFloat32DataObject target, KFloat32DataObject BV_A1_SU_DP, 
                                       KFloat32DataObject BV_DP_SCALH, KFloat32DataObject BV_DP_SCALL)
         {
-          	// Exact equality with BV_A1_SU_DP gives ERR_INVALID_OFFSET before the range test runs.
-          	if(target.Value.Value == BV_A1_SU_DP.Value.Value)
-					  {
-					    return "ERR_INVALID_OFFSET";
-					  }
-					  else
+            // Exact equality with BV_A1_SU_DP gives ERR_INVALID_OFFSET before the range test runs.
+            if (target.Value.Value == BV_A1_SU_DP.Value.Value)
             {
-              // For example, SCALL 10 and SCALH 50 take the else branch, which accepts 10 through
-              // 50 and rejects 60 with ERR_INVALID_OFFSET2. Swapping the bounds to 50 and 10
-              // accepts the same values.
-              if (BV_DP_SCALL.Value.Value > BV_DP_SCALH.Value.Value)
-              {
-					      if ((target.Value.Value > BV_DP_SCALL.Value.Value)||(target.Value.Value < BV_DP_SCALH.Value.Value))
-					      {
-					        return "ERR_INVALID_OFFSET2";
-					      }
-              }
-              else
-              { if ((target.Value.Value < BV_DP_SCALL.Value.Value)||(target.Value.Value > BV_DP_SCALH.Value.Value))
-					      {
-					        return "ERR_INVALID_OFFSET2";
-					      }
-              }
-					  }
+                return "ERR_INVALID_OFFSET";
+            }
+
+            // The bounds may come in either order. For example, SCALL 10 and SCALH 50 accept 10
+            // through 50 and reject 60 with ERR_INVALID_OFFSET2. Swapping the bounds to 50 and 10
+            // accepts the same values.
+            bool isInverted = BV_DP_SCALL.Value.Value > BV_DP_SCALH.Value.Value;
+            KFloat32DataObject lower = isInverted ? BV_DP_SCALH : BV_DP_SCALL;
+            KFloat32DataObject upper = isInverted ? BV_DP_SCALL : BV_DP_SCALH;
+
+            if ((target.Value.Value < lower.Value.Value) || (target.Value.Value > upper.Value.Value))
+            {
+                return "ERR_INVALID_OFFSET2";
+            }
             
-            return "";
+            return null;
         }
 
         
@@ -72,9 +67,9 @@
 
             Log.Debug(this, "P_A1_SO_DP / Check");
             string error = Check(target2,BV_A1_SU_DP, BV_DP_SCALH, BV_DP_SCALL);
-            // An empty string means the value passed. Any other string is the error id placed on
-            // the target.
-            if(error.Length > 0)
+            // Null means the value passed. Otherwise the string is the error id placed on the
+            // target.
+            if (error != null)
             {
                 DGS.SetErrorTextById(target, error);
                 return false;
